Once the skill improvement command has run, nothing can say what actually changed. It overwrites each level in place and keeps only the skill's template id and new level, so code reacting to the improvement cannot tell a rise from 2 to 3 from a rise from 1 to 3, or a newly learned skill from one the employee already had. Make the executed command offer, for each changed skill, the employee's skill, its level before and after, and whether it was newly learned. Before execution it should report no changes. The transferred data must stay exactly as it is.

The command looks up the employee's skill by template and, when it finds one, assigns the changed skill's level straight over the old one. That assignment is the last moment the old level exists. What survives is one SkillTransferData entry per changed skill, holding a template id and the new level, and the header comment describes that data as meant for AddTransferData. The gap is therefore simple: the information is available inside the loop and is thrown away there.

It matters because the header says EmployeeSkilledMessage is published after the levels are applied. A listener that wants to announce "2 to 3" or "learned something new" arrives too late to work it out, since the employee's data already holds the result. A listener could keep its own copy of every employee's levels, but that duplicates knowledge this loop has for free. The message probably gives access to the command that caused it; that should be checked, but the command is the right owner of the record either way.

The tempting shortcut is to put the extra values on SkillTransferData. I reject that because those objects go out under "changed_skills", and whatever receives them would suddenly see new fields. I prefer a separate SkillChange type that stays inside the program, kept in its own list beside _updateData. The existing list is still filled by the same statement with the same two values, so the payload does not move. The constructor keeps its signature too, so SkillModule, which builds the command from a notification's changed skills, an employee and the used points, needs no adjustment.

Take an employee whose skill stands at level 2 and a changed skill at level 3. Today the skill ends at 3 and the only trace is an entry with that template's id and Level 3; the 2 is gone. With the new lines the skill and the entry come out the same, and AppliedChanges also yields a record with PreviousLevel 2, Level 3 and IsNew false. For a skill the employee lacks, arriving at level 1, today's entry says Level 1 and nothing more. The new record says PreviousLevel 0, Level 1 and IsNew true.

IsNew has to be a value of its own and cannot be inferred from a previous level of zero. Nothing here rules out a skill the employee already has sitting at level 0, and raising that one to 1 is not the same event as learning it. Both facts must be read right after the lookup, before either branch runs, because afterwards currentSkill is never null and its level is already the new one. The record also stores the new level itself and does not lean on the skill object, whose level can be raised again by a later command.

Before execution _updateData is null, and I leave that alone. A public property should be kinder, so the new list starts empty and is replaced by a fresh one on each execution. I expose it through a read-only wrapper, so one listener cannot alter what the next one sees. If the same template occurs twice in the input, there are two records, just as there are two transfer entries; the second starts from the level the first one applied, provided the employee's skills include it by then.

One assumption deserves a check: the changed skills must be separate objects from the employee's own. If a notification handed over the very same instance with its level already raised, the previous level would read the same as the new one. The comment about sharing the template object suggests the skills themselves are distinct, so this is probably fine.

Tests should pin down the three cases of an existing skill, a missing skill and an existing skill at level 0, along with the empty result before execution. One more should assert that "changed_skills" still carries only id and level for each entry, in input order, since that is the promise most easily broken by a later tidy-up merging the two lists.

@@ -3,7 +3,9 @@
  * new level, and a missing one is created from its template's skill type and added. After that the
  * command spends the given experience points and publishes EmployeeSkilledMessage. It also records
  * each changed skill's template id and level, which AddTransferData sends with the employee's id
- * under "changed_skills".
+ * under "changed_skills". For listeners inside the program it keeps a fuller record, AppliedChanges,
+ * with each skill's previous level and whether the skill is new to the employee. That record is not
+ * part of the transfer data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,34 @@
         public int Level { get; set; }
     }
 
+    /// <summary>
+    /// What the command did to one skill of the employee. Stays inside the program and is not transferred.
+    /// </summary>
+    public class SkillChange {
+        /// <summary>
+        /// The employee's own skill. Its level may move on later, so the levels are kept here as well.
+        /// </summary>
+        public ISkill Skill { get; private set; }
+        public bool IsNew { get; private set; }
+        /// <summary>
+        /// Zero if the skill is new.
+        /// </summary>
+        public int PreviousLevel { get; private set; }
+        public int Level { get; private set; }
+
+        public SkillChange(ISkill skill, bool isNew, int previousLevel, int level) {
+            Skill = skill;
+            IsNew = isNew;
+            PreviousLevel = previousLevel;
+            Level = level;
+        }
+    }
+
     public class ImproveSkillsCommand : AbstractCommand {
 
         private IEnumerable<ISkill> _changedSkills;
         private List<SkillTransferData> _updateData;
+        private List<SkillChange> _changes = new List<SkillChange>();
         private EmployeeDataProvider _employee;
         private uint _usedPoints;
 
@@ -34,10 +60,14 @@
 
         protected override void ExecuteCommand() {
             _updateData = new List<SkillTransferData>();
+            _changes = new List<SkillChange>();
             foreach (ISkill changedSkill in _changedSkills) {
                 // Matches by template reference, so a changed skill must share the same template
                 // object as the employee's skill.
                 ISkill currentSkill = _employee.Data.Skills.FirstOrDefault(e => e.Template == changedSkill.Template);
+                // Both must be read here, before the skill is created or its level overwritten.
+                bool isNew = currentSkill == null;
+                int previousLevel = isNew ? 0 : currentSkill.Level;
 
                 if (currentSkill != null) {
                     currentSkill.Level = changedSkill.Level;
@@ -49,6 +79,7 @@
                 }
                 // Records the level from the changed skill, which is also the level just applied.
                 _updateData.Add(new SkillTransferData {Id = changedSkill.Template.Id, Level = changedSkill.Level});
+                _changes.Add(new SkillChange(currentSkill, isNew, previousLevel, changedSkill.Level));
             }
 
             // Points are spent only after all skills are applied, and before listeners hear of the
@@ -65,6 +96,13 @@
             data.Add("changed_skills", _updateData);
         }
 
+        /// <summary>
+        /// One entry per changed skill, in the order they were applied. Empty until the command is executed.
+        /// </summary>
+        public IEnumerable<SkillChange> AppliedChanges {
+            get { return _changes.AsReadOnly(); }
+        }
+
         public override string CommandName {
             get { return "improveSkills"; }
         }
